In portrait on a wide screen, such as a full-screen tablet, the export/import panel stretches almost edge to edge, which makes it awkward to read and use. Keep it at no more than 600 units wide and centred there, including after rotation or resizing. Narrow screens and landscape should look as they do today.

The portrait panel's side margins are a fixed 10 plus the device inset, so its width simply follows the page. On a phone that is what I want, but on an 800-unit-wide portrait page with no side insets the margins are 10 and 10 and the panel has 780 units to fill. Nothing in the margin calculation looks at the page width. The iOS tablet case is probably milder because a form sheet is narrower than the screen, so I expect the gain mostly on other tablets.

I want to widen the side margins rather than put a width on the panel, because this code already owns VerticalContentPanel.Margin and a second sizing mechanism would have to be reconciled with it. The spare width is the page width less both insets, the two plain 10s and the 600 cap; half of it goes on each side, never below zero. At 800 units with no insets that gives 90 a side, so the margins become 100 and 100 and the panel gets 600. At 411 units the spare width is negative, the extra is 0 and the margins stay at 10, as now. With unequal insets the panel is centred between them, not on the raw page.

The margins now depend on size, so the constructor, appearance and margin-change event are no longer enough: a resize has to recompute them. I do that in the portrait branch of the size allocation only, since the landscape margins do not use the width. This also rereads the device margins at that point, which should be harmless because the margin-change handler already does the same. Setting a margin can trigger another layout pass, but the same width and insets produce the same Thickness, so it settles. Before the first layout Width is -1, which falls under the zero floor.

A test should pin the margins at 411 and 800 units, at exactly 620 where the extra is still 0, and after turning from landscape to a wide portrait page. It still has to be checked that the panel's container spans the whole page, because the calculation assumes it does. The header comment and the worked Thickness example both need to mention the new dependence on width.

@@ -3,6 +3,8 @@
  * allocated size and pads its panels by device margins from an IDeviceInfoService. Margins are
  * applied in the constructor and again on each appearance. While the page is visible, a
  * margin-change event reapplies them, and the handler is detached on disappearing.
+ * A size allocation in portrait reapplies them too, because the side margins of the portrait
+ * panel grow with the page width to keep the panel at most 600 units wide.
  */
 using System;
 using TelvoLix.Core.Services;
@@ -64,6 +66,8 @@
             {
                 VerticalContent.IsVisible = true;
                 HorizontalContent.IsVisible = false;
+                // The side margins of the portrait panel depend on the page width.
+                UpdateSafeAreaMargins();
             }
         }
 
@@ -87,9 +91,14 @@
                 var left = Device.RuntimePlatform == "iOS" && Device.Idiom == TargetIdiom.Tablet ? 0 : deviceMargins.Left;
                 var right = Device.RuntimePlatform == "iOS" && Device.Idiom == TargetIdiom.Tablet ? 0 : deviceMargins.Right;
 
-                // Thickness takes left, top, right, bottom, so left 44 and top 0 give (54, 20, 10
-                // + right, 20 + bottom).
-                VerticalContentPanel.Margin = new Thickness(10 + left, 20 + top, 10 + right, 20 + bottom);
+                // Width beyond the cap is split evenly between both sides, which centres the panel.
+                // Width is -1 before the first layout, so the extra margin is 0 until then.
+                const double maxVerticalPanelWidth = 600;
+                var sideMargin = 10 + Math.Max(0, (Width - left - right - 20 - maxVerticalPanelWidth) / 2);
+
+                // Thickness takes left, top, right, bottom, so on a narrow page left 44 and top 0
+                // give (54, 20, 10 + right, 20 + bottom).
+                VerticalContentPanel.Margin = new Thickness(sideMargin + left, 20 + top, sideMargin + right, 20 + bottom);
                 // In landscape the image takes the left inset and the content panel takes the
                 // right inset, so their shared inner edges keep a plain 10.
                 HorizontalImage.Margin = new Thickness(10 + left, 10 + top, 10, 10 + bottom);
